Today a test or the host can reach a built scene object only through GameObject.Find, which misses anything inactive. In the game scene, that means the six enemy generators that start switched off and the hidden GameOver object. Until something switches them on, a check cannot inspect their Generador, their position or their fields.

Construir should keep every object it builds, active or not, so any of them can be fetched by name. Asking for a name the scene did not build should fail with a message that names the scene and lists what it did build.

Construir clears nothing of its own and hands the name to Menu or Pantalla. Those build every scene object through Objeto, which makes a named GameObject, tags it, places it and gives it a Collider2D. Texto and Generadores both go through Objeto, so every marker and every generator is made there too. Templates are different. Prefab keeps them in the public prefabs dictionary, and a test already reaches them by name with Escenas.prefabs[prefab]. Scene objects have nothing like that.

The gap shows in the comments. The generator comment says generators 1 to 6 start inactive, so that Frame skips them and Find misses them until SetActive(true) wakes them. The GameOver object is deactivated before its scripts are added. Take GameObject.Find("GenEnemigo3") right after Construir("Pantalla"). By those comments it finds nothing, although the object exists and its Generador holds enemigos[2], the soldadoArriba template. A test that wants to confirm which template each generator holds, or that GameOver has its record and total markers wired, has no way in short of switching the object on. Switching it on wakes the scripts and changes the very state it wants to look at.

I want a public dictionary of scene objects by name, the counterpart of prefabs, filled as objects are built. I also want a lookup that returns an object or throws a readable error. Keeping the map public matches how prefabs is exposed and lets a caller enumerate it. The lookup, Buscar, exists for the error. A bare KeyNotFoundException from the dictionary says nothing about which scene was built, and a mistyped name, or a name from the other scene, is the likely mistake. So Buscar's message names the scene last passed to Construir and lists the names that scene built. I record that name in escenaActual at the top of Construir.

The registration belongs in Objeto, the single point every scene object passes through. Registering in Menu and Pantalla one by one would be easy to forget for the next object someone adds. Texto and Generadores would need their own calls, and a generator built in a helper would slip through. With one line in Objeto, the six generators, GenEnemigos, GenCajas, every HUD marker and every button are covered without touching their call sites.

Clearing the map goes at the top of Construir, before the branch. Doing it in Menu and Pantalla separately would leave stale names behind when an unknown scene name is passed. With the clear in Construir, Construir("Otra") empties the map and sets escenaActual to "Otra", which matches the fact that nothing is built. Buscar("Tanque") then throws "Scene Otra has no object named Tanque; it built none." The file's header comment says LoadScene clears the old scene before Construir runs, so the old objects are already gone when their names are dropped.

Names have to be unique within a scene for a by-name lookup to mean anything. I checked the names Menu and Pantalla pass to Objeto. The buttons, markers, generators, cannons, radios and the rest are all distinct, and the crate names such as "gemas" live in prefabs, not in this map. Silently letting a second object replace the first would hide a mistake in a later scene edit. So Objeto throws when a name is already taken in the current scene, and it checks before it creates the GameObject, so no half-built object is left behind. The file does not import System, and adding it would risk making Object ambiguous for whoever uses it next, so I write System.ArgumentException in full. The three radios share one local variable, and their comment invites a reader to wonder whether they can be told apart later. With each one registered under its own name they can, and I say so there.

Under the present code, a test can only do GameObject.Find("GenEnemigo1"), and per the comment that finds nothing until the generator is switched on. Under the new code, Buscar("GenEnemigo1") after Construir("Pantalla") returns the inactive generator. Its transform.position is (12, -2), as Generadores places it, and its Generador's obj is the one-element array holding enemigos[0], the enemy tank template. Buscar("GenCajas") returns the crate generator, which was moved to (12, 3) after Objeto registered it. Since the map holds the reference, the later move shows through. Buscar("Jugar") after the game scene throws with "Scene Pantalla has no object named Jugar; it has: " followed by the game scene's names. After Construir("MainScene") it returns the play button.

There are edge cases. The map holds only what Construir builds, never copies made by Instantiate, since those do not pass through Objeto. A generator's spawned enemies are not listed, and the field comment says so. An object destroyed during play stays in the map until the next Construir. With the stub engine the reference probably still points at a live C# object, so a caller should not read presence in the map as the object being alive. I note that in the field's comment rather than hooking Destroy, which lives outside this file. Before any Construir, escenaActual is null, and Buscar reports that no scene has been built rather than printing an empty scene name.

Nothing a caller does today changes. Construir keeps its signature and still builds the same objects in the same order. Prefab and the prefabs dictionary are untouched, so Prueba's Object.Instantiate(Escenas.prefabs[prefab], ...) behaves as before. Partida's Escenas.Construir(escena) call is unaffected, and so is GameObject.Find. The duplicate check cannot fire for the two scenes as they stand. The only new failure is for a future scene edit that reuses a name, which is the point.

Three comments in Pantalla name the inactive objects or the shared radio variable, and I extend each with a clause about Buscar so a reader knows the way in. Their existing claims stay true. Find still misses the inactive generators and GameOver, and Frame still skips them. The Objeto summary gains a sentence about the map and the duplicate rule.

A test should pin down four things. After Construir("Pantalla"), Buscar("GenEnemigo3") returns an inactive object whose Generador holds the soldadoArriba template. Buscar("GameOver") returns the inactive object with an ActualizaValoresGameOver whose record field is set. After a following Construir("MainScene"), Buscar("Tanque") throws and Buscar("Jugar") does not. After Construir with an unknown name, objetos is empty.

@@ -20,12 +20,46 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The objects of the scene last built, by name, whether active or not: GameObject.Find misses an
+	/// inactive object, such as a generator not yet switched on or the hidden GameOver, but it is
+	/// still here. Only what Construir builds is listed, never a copy Instantiate makes, and an object
+	/// destroyed during play stays listed until the next Construir empties the map.
+	/// </summary>
+	public static Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The name last passed to Construir, known or not; null before the first build.
+	/// </summary>
+	public static string escenaActual;
+
 	public static void Construir(string escena) {
+		// LoadScene has already destroyed the objects of the earlier scene; their names go too, so an
+		// unknown name leaves the map empty.
+		objetos.Clear();
+		escenaActual = escena;
 		if (escena == "MainScene") {
 			Menu();
 		} else if (escena == "Pantalla") {
 			Pantalla();
 		}
+	}
+
+	/// <summary>
+	/// The object of the current scene with this name, active or not. A name the scene did not build
+	/// throws, naming the scene and the names it did build.
+	/// </summary>
+	public static GameObject Buscar(string nombre) {
+		GameObject go;
+		if (objetos.TryGetValue(nombre, out go)) {
+			return go;
+		}
+		if (escenaActual == null) {
+			throw new KeyNotFoundException("No scene has been built yet, so there is no object named " + nombre);
+		}
+		string nombres = string.Join(", ", new List<string>(objetos.Keys).ToArray());
+		throw new KeyNotFoundException("Scene " + escenaActual + " has no object named " + nombre
+			+ (objetos.Count > 0 ? "; it has: " + nombres : "; it built none."));
 	}
 
 	/// <summary>
@@ -166,8 +200,8 @@
 		puntuacion.marcadorGemas = Texto("Gemas", "0");
 		puntuacion.marcadorDineroSaco = Texto("Dinero", "0");
 		// Generators 1 to 6 start inactive, so Frame skips them and Find misses them until
-		// SetActive(true) wakes them; GenEnemigo3, for one, holds enemigos[2], the soldadoArriba
-		// template, in its Generador's obj.
+		// SetActive(true) wakes them, though Buscar reaches them at once; GenEnemigo3, for one, holds
+		// enemigos[2], the soldadoArriba template, in its Generador's obj.
 		puntuacion.GenEnemigo1 = Generadores("GenEnemigo1", false, enemigos[0]);
 		puntuacion.GenEnemigo2 = Generadores("GenEnemigo2", false, enemigos[1]);
 		puntuacion.GenEnemigo3 = Generadores("GenEnemigo3", false, enemigos[2]);
@@ -182,7 +216,8 @@
 
 		GameObject gameOver = Objeto("GameOver", 0, 0);
 		// Deactivated before its scripts are added, so ActualizaValoresGameOver gets no Awake or
-		// OnEnable until the object is switched on, by then with every field below set.
+		// OnEnable until the object is switched on, by then with every field below set. Find misses
+		// it while it is off; Buscar("GameOver") does not.
 		gameOver.SetActive(false);
 		ActualizaValoresGameOver valores = gameOver.AddComponent<ActualizaValoresGameOver>();
 		// These texts start empty, so the HUD line that Partida prints leaves them out until
@@ -223,7 +258,7 @@
 		Objeto("cabezaTorre", -6, -1.5f);
 
 		// One variable serves the three radios, set at y = 5 and x = -8, -6 and -4, each given its
-		// own template.
+		// own template; each is still kept under its own name for Buscar.
 		GameObject radio = Objeto("RadioKit", -8, 5);
 		radio.AddComponent<Rigidbody2D>();
 		radio.AddComponent<radioKit>().kit = kit.gameObject;
@@ -244,13 +279,18 @@
 
 	/// <summary>
 	/// Every scene object gets a Collider2D, so Choca can hand each side of a contact the other's
-	/// collider.
+	/// collider, and is kept by name in objetos. A second object of a name the scene already built
+	/// would make Buscar ambiguous, so it throws before anything is made.
 	/// </summary>
 	static GameObject Objeto(string nombre, float x, float y, string tag = "Untagged") {
+		if (objetos.ContainsKey(nombre)) {
+			throw new System.ArgumentException("Scene " + escenaActual + " already has an object named " + nombre);
+		}
 		GameObject go = new GameObject(nombre);
 		go.tag = tag;
 		go.transform.position = new Vector3(x, y, 0);
 		go.AddComponent<Collider2D>();
+		objetos[nombre] = go;
 		return go;
 	}
 
